When the content does not fit and the area is wider than tall, CardStackLayout puts its five children in two columns that always split the width down the middle. The left column holds two frames and a label, the right one only two labels, so an even split rarely suits both. Pages should be able to set LeftColumnShare, from code or a binding, to the fraction of the width the left column gets. It accepts 0.2 to 0.8 and refuses anything else. Changing it lays the children out again. Pages that leave it alone keep today's even split.

The wide fallback is the only arrangement where two groups of children compete for width, and it gives them no say in the matter. Every Measure call in that branch uses width / 2 less twice _LeftRigthGap, and every rectangle uses the same expression. The half is written into the arithmetic ten times, plus once more in the start of the right column, so a page that wants another balance has nothing to adjust.

The need follows from what the columns hold. The left one stacks f1, l1 and f2, and the right one stacks l2 and l3. Two frames and a label on one side and two labels on the other are different kinds of content. If the labels carry long text, they probably wrap more in half the width than they would with more room, while the frames may not need all of theirs. The reverse is just as possible, so I don't want to pick a different fixed ratio; the page knows its content and should choose.

I make the setting a fraction of the total width rather than a column width in units. The branch is already proportional, and a fixed width would behave badly as the area changes size. One number is also enough: the right column takes whatever the left does not, so there is no second value to contradict the first. Two independent shares would raise the question of what to do when they do not add up to one.

It is a bindable property because this class is a Xamarin.Forms layout, and that is how layouts expose settings. It then works from code, from markup and from a binding without extra work here. A plain property would leave out bindings and would need its own change handling. The property's change callback calls InvalidateLayout, so a new value asks for a fresh layout pass instead of waiting for some unrelated size change.

Inside the branch I work out the two parts once, leftPart and rightPart, and derive the two child widths w1 and w2 from them. The measuring and the placing then read the same numbers. That matters more than it looks: if a label were measured at one width and laid out at another, its height would be wrong for its wrapping, and with an adjustable share that mismatch would be easy to introduce by touching only one of the ten expressions.

Take an area 800 wide and 300 tall that has fallen through to this branch, with the margin at 5. Today every child is 390 wide, the left column starts at 5, and the right one starts at 410 and ends at 800. With the share at its default of 0.5, leftPart and rightPart are both 400, w1 and w2 are both 390, and the right column still starts at 410. With the share at 0.25, leftPart is 200 and rightPart is 600, so the left children are 190 wide and the right ones start at 210, are 590 wide and end at 800 again.

The default has to reproduce the current geometry exactly, not merely closely. Multiplying a double by 0.5 gives the same value as dividing it by 2 for any realistic width, and subtracting that half from the width gives the half back. I also keep the existing asymmetry, where the right column begins 10 past the dividing line and runs to the far edge with no margin. It looks slightly odd, but straightening it would move children on pages that never asked for anything.

A share close to 0 or 1 makes no sense, because the 10 units taken off each column would leave one of them empty or negative. I limit the value to 0.2 through 0.8, both ends included. At 0.2 an area 400 wide still gives the left children 70 and the right ones 310; at 0.8 those figures swap. A very narrow area can still go negative, below 50 at the extreme shares, but the even split already does that below 20, and I see no value in special handling for such sizes.

For values outside the range I prefer refusing to clamping. Somebody who writes 35 when they mean 0.35 should find out, whereas a clamp would quietly give them 0.8 and an odd-looking page. The property's validation hook is the right place, since it covers the setter and SetValue alike, and Xamarin.Forms decides how the refusal surfaces, which I expect to be an argument exception. The range test is written as two inclusive comparisons, so NaN fails both and is refused too.

The share has no part in choosing the arrangement. The branch is still entered on width > height after the content has failed to fit, so a page that sets the share sees it only there. Nor does the branch check afterwards whether the columns fit the height: a narrower column may produce taller labels and run past the bottom, as it can today at half the width. Searching for the best share automatically would need repeated measuring, and the result could jump as text changes, so I leave that choice to the page.

Some comments need care. The one above the branch says each child is measured against half the width, which stops being true, and the example with width 400 spanning 210 to 400 holds only for an even split, so both are reworded. The overview at the top of the file mentions two columns without saying how they are divided, and it should point to the setting.

A test should use children with known measured heights that overflow a wide area, then check the rectangles. With the property untouched at 800 by 300, the left children are 390 wide and the right column starts at 410; at 0.25 the figures are 190, 210 and 590. It should check that each child is measured at the width it is laid out with, that 0.2 and 0.8 are accepted while 0.1, 1 and NaN are refused, and that changing the share on a layout already on screen moves the right column without a resize.

@@ -2,7 +2,8 @@
  * Lays out five children (a frame, a label, a frame, a label, a label) inside the given bounds.
  * Each child is measured in turn against the height the earlier ones left, and the total picks one
  * of three arrangements. If everything fits, it is one column with proportional gaps. If it does
- * not fit and the area is wider than tall, it is two columns. Otherwise it is one column with
+ * not fit and the area is wider than tall, it is two columns, and LeftColumnShare says how the
+ * width is divided between them (evenly by default). Otherwise it is one column with
  * fixed gaps. OnMeasure requests the full constraint, replacing infinite values with the page's
  * view size.
  */
@@ -17,6 +18,35 @@
     /// </summary>
     private double _LeftRigthGap = 5;
     private double _UpDownGap = 5;
+
+    /// <summary>
+    /// Smallest and largest LeftColumnShare accepted, so that neither column is squeezed away.
+    /// </summary>
+    private const double _MinColumnShare = 0.2;
+    private const double _MaxColumnShare = 0.8;
+
+    /// <summary>
+    /// Bindable property behind LeftColumnShare. A value outside the accepted range is refused, and
+    /// a changed value asks for a new layout pass.
+    /// </summary>
+    public static readonly BindableProperty LeftColumnShareProperty = BindableProperty.Create(
+        nameof(LeftColumnShare),
+        typeof(double),
+        typeof(CardStackLayout),
+        0.5d,
+        validateValue: (bindable, value) => IsColumnShare((double)value),
+        propertyChanged: (bindable, oldValue, newValue) => ((CardStackLayout)bindable).InvalidateLayout());
+
+    /// <summary>
+    /// Fraction of the width given to the left column in the two-column arrangement, from 0.2 to
+    /// 0.8; the right column gets the rest. The other arrangements do not use it.
+    /// </summary>
+    public double LeftColumnShare
+    {
+        get { return (double)GetValue(LeftColumnShareProperty); }
+        set { SetValue(LeftColumnShareProperty, value); }
+    }
+
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
         try
@@ -104,40 +134,48 @@
         _LeftRigthGap = 5d;
         _UpDownGap = 5d;
         // Wider than tall: the left column holds f1, l1 and f2, the right column holds l2 and l3,
-        // and each child is measured against half the width.
+        // and each child is measured against its own column's part of the width.
         if (width > height)
         {
-            sr1 = f1.Measure(width / 2 - _LeftRigthGap * 2, height);
+            // Example: width 800 and a share of 0.25 give parts of 200 and 600, so the children are
+            // 190 wide on the left and 590 wide on the right.
+            double leftPart = width * LeftColumnShare;
+            double rightPart = width - leftPart;
+            double w1 = leftPart - _LeftRigthGap * 2;
+            double w2 = rightPart - _LeftRigthGap * 2;
+
+            sr1 = f1.Measure(w1, height);
             h1 = sr1.Request.Height;
-            sr2 = l1.Measure(width / 2 - _LeftRigthGap * 2, height - h1 - _UpDownGap * 2);
+            sr2 = l1.Measure(w1, height - h1 - _UpDownGap * 2);
             h2 = sr2.Request.Height;
-            sr3 = f2.Measure(width / 2 - _LeftRigthGap * 2, height - h1 - h2 - _UpDownGap * 3);
+            sr3 = f2.Measure(w1, height - h1 - h2 - _UpDownGap * 3);
             h3 = sr3.Request.Height;
-            sr4 = l2.Measure(width / 2 - _LeftRigthGap * 2, height);
+            sr4 = l2.Measure(w2, height);
             h4 = sr4.Request.Height;
-            sr5 = l3.Measure(width / 2 - _LeftRigthGap * 2, height - h4 - _UpDownGap * 2);
+            sr5 = l3.Measure(w2, height - h4 - _UpDownGap * 2);
             h5 = sr5.Request.Height;
 
 
             x1 = _LeftRigthGap;
-            // The right column starts 10 past the middle, so with width 400 it spans 210 to 400.
-            double x2 = width / 2 + _LeftRigthGap * 2;
-            var r1 = new Rectangle(x + x1, y + _UpDownGap, width / 2 - _LeftRigthGap * 2, h1);
+            // The right column starts 10 past the dividing line and runs to the far edge, so with
+            // width 400 and an even split it spans 210 to 400.
+            double x2 = leftPart + _LeftRigthGap * 2;
+            var r1 = new Rectangle(x + x1, y + _UpDownGap, w1, h1);
             f1.Layout(r1);
 
             double y2 = h1 + _UpDownGap * 2;
-            var r2 = new Rectangle(x + x1, y + y2, width / 2 - _LeftRigthGap * 2, h2);
+            var r2 = new Rectangle(x + x1, y + y2, w1, h2);
             l1.Layout(r2);
 
             double y3 = y2 + h2 + _UpDownGap;
-            var r3 = new Rectangle(x + x1, y + y3, width / 2 - _LeftRigthGap * 2, h3);
+            var r3 = new Rectangle(x + x1, y + y3, w1, h3);
             f2.Layout(r3);
 
-            var r4 = new Rectangle(x + x2, y + _UpDownGap, width / 2 - _LeftRigthGap * 2, h4);
+            var r4 = new Rectangle(x + x2, y + _UpDownGap, w2, h4);
             l2.Layout(r4);
 
             double y4 = h4 + _UpDownGap * 2;
-            var r5 = new Rectangle(x + x2, y + y4, width / 2 - _LeftRigthGap * 2, h5);
+            var r5 = new Rectangle(x + x2, y + y4, w2, h5);
             l3.Layout(r5);
 
             return;
@@ -188,6 +226,14 @@
         return new double[] { 20 * rh / 100, 13 * rh / 100, 13 * rh / 100, 20 * rh / 100, 13 * rh / 100, 21 * rh / 100 };
     }
 
+    /// <summary>
+    /// Tells whether a value may be used as LeftColumnShare. Both limits are allowed; NaN is not.
+    /// </summary>
+    private static bool IsColumnShare(double share)
+    {
+        return share >= _MinColumnShare && share <= _MaxColumnShare;
+    }
+
     protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
     {
         // Infinite constraints are replaced by the current page's view size, with 50 taken off the
